A receipt row only gets its text when the last entry of its section produces it. If that entry is missing, or has nothing to contribute, values collected from earlier entries, such as an item's name, never reach the paper. Print those collected values anyway, in the style of the entry that last supplied one. Rows whose text is already settled today should print as they do now.

The row is assembled from a shared list, ColumnsValue, which fills up as the loop walks the entries. The comment on that list states the catch: it only becomes output at the last index. The null check in the loop shows one way to miss that moment, since a null entry still occupies an index and the continue skips every branch that would have built the text. A final entry that is filtered out as empty, or that is of a kind that does not lay out the list, probably ends the same way. The values are in memory, the row counts as having data, and the item goes on to the print switch without them.

Take a section holding an item name that maps to "Apple", followed by a null entry. Under the present lines ColumnsValue ends as one element, "Apple", index 1 is skipped, and nothing copies the element into printItem.ItemValueString. With the new step after the loop, the list has one element and the item text is still empty, so "Apple" is wrapped as a single column and the print type becomes TextSingleColumn. With "Apple", "5.00" and then null, the two values are wrapped as equal columns, joined with ColumnSeprator and printed as TextFourColumns, or joined with a space into one line when MaterialSectionAsOneBlock is on.

I considered working out the last usable index up front and comparing against that. It would handle null entries, but not an entry that turns out to be empty only once its value is mapped, so I would need the filter twice. A step after the loop sees the final state and covers every such ending in one place. It acts only when ItemValueString is null or empty, so any text an entry has already written, including a rule or a barcode value, still wins and is not mixed with the gathered columns.

Style needs some care, because the entry at the last index may be null or may not be the one that supplied the text. I therefore remember the style of the latest entry that made the list grow, by comparing the list's count with the count seen before. If that entry has no style, alignment and bold keep whatever the item already holds, rather than raising an exception that would turn the row into a failure. The item type is set to text explicitly, since a trailing entry may not have done so. The comment on the list has to change as well, because the last index is no longer the only point of output.

Tests should pin a name followed by null, a name followed by an empty net amount, and two values followed by null with MaterialSectionAsOneBlock both on and off. They should also check that a row whose final entry writes its own text is unchanged, and that a section with no usable values still prints nothing. I assume a fresh PrintItem starts with no ItemValueString, which still has to be checked.

@@ -74,8 +74,12 @@
             StringBuilder CurrentPrintedItemText = new StringBuilder();
             PrintItemRowModel itemRowModel = new PrintItemRowModel();
             // Holds the trimmed texts of entries that passed the empty-value filter, across all
-            // iterations; it only becomes output at the last index.
+            // iterations; it becomes output at the last index, or after the loop when the last
+            // entry left the item without text.
             List<String> ColumnsValue = new List<String>();
+            // Style of the entry that last added a column, and the column count at that point.
+            PrintStyle LastColumnStyle = null;
+            Int32 StyledColumnCount = 0;
             String ColumnSeprator = PrinterController.COLUMN_SEPRATOR;
             // The single output item for the call. Every branch writes into this one instance, so
             // a later entry can overwrite the alignment, bold style or type set by an earlier one.
@@ -104,7 +108,8 @@
                     var PrintItem = PrintItems[x];
 
                     // Skipped null entries still occupy an index, so if the final entry is null,
-                    // the branches that only build output at the last index never run.
+                    // the branches that only build output at the last index never run. Columns
+                    // gathered before it are laid out after the loop instead.
                     if (PrintItem == null)
                         continue;
 
@@ -377,6 +382,39 @@
                             break;
                         #endregion
                     }
+
+                    if (ColumnsValue.Count > StyledColumnCount)
+                    {
+                        StyledColumnCount = ColumnsValue.Count;
+                        LastColumnStyle = PrintItem.ItemStyle;
+                    }
+                }
+
+                // The last entry was null, empty or of a kind that does not lay out the columns,
+                // so the gathered values are laid out here. Text that is already set is kept.
+                if (ColumnsValue.Count > 0 && String.IsNullOrEmpty(printItem.ItemValueString))
+                {
+                    if (ColumnsValue.Count == 1 || MaterialSectionAsOneBlock)
+                    {
+                        printItem.ItemValueString = SplitToLine(String.Join(" ", ColumnsValue), PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
+                        printItem.PrintType = PrintItemType.TextSingleColumn;
+                    }
+                    else
+                    {
+                        for (var k = 0; k < ColumnsValue.Count; k++)
+                        {
+                            ColumnsValue[k] = SplitToLine(ColumnsValue[k], PrintColumnType.FourEqualColumn, PrintDPI, RTLLanguage);
+                        }
+                        printItem.ItemValueString = String.Join(ColumnSeprator, ColumnsValue);
+                        printItem.PrintType = PrintItemType.TextFourColumns;
+                    }
+
+                    printItem.ItemType = PrintSectionItemType.Text;
+                    if (LastColumnStyle != null)
+                    {
+                        printItem.Align = LastColumnStyle.Alignment;
+                        printItem.Column1BoldStyle = LastColumnStyle.Bold;
+                    }
                 }
 
                 // Nothing is printed unless at least one entry passed its filter or a rule
